The image editor does not cope with pictures it cannot handle. If the file at ImagePath is missing, unreadable or not an image, the user gets no explanation: a missing file is silently ignored, and a broken or locked file throws out of the load handler. Zooming a large picture up can fail while the resized bitmap is built, and that failure also escapes. Pressing OK with a selection that misses the picture does nothing and gives no hint why. A picture loaded from a file also depends on a stream that has already been closed.

Every such failure should leave the editor usable and tell the user what went wrong in plain words. EditComplete should still be raised only for a real result.

The control loads its picture in Initialize, from TargetImage or the file at _imagePath. Nothing there guards the load. File.ReadAllBytes can throw IOException or UnauthorizedAccessException, and new Bitmap(stream) throws ArgumentException for bytes GDI+ cannot decode. Initialize runs from the Loaded handler, from the owner form's Shown event, or from the open-file button's click delegate. In all three cases such an exception leaves a UI event handler with nothing to catch it. The wallpaper and photo screens build the editor with just ImagePath = some path, so one corrupt file on disk is enough to bring that down. When the path is set but the file does not exist, the opposite happens: File.Exists is false, nothing loads, and the user only sees the empty open-picture panel.

There is also a quieter problem in the same lines. The bitmap is built inside a using block over a MemoryStream, so the stream is disposed as soon as imgPhoto is assigned. GDI+ expects the stream behind a Bitmap to stay open for the bitmap's whole lifetime. Later reads of imgPhoto, such as the resize in ReSizeImage or new Bitmap(imgPhoto) in EditFinish, can then fail with a generic GDI+ error that has nothing to do with anything the user did. My plan is to decode into a temporary bitmap and copy it with new Bitmap(decoded), which draws it into a bitmap of its own, the same way the TargetImage branch already does. Both the stream and the temporary bitmap can then be disposed safely. EditFinish already copies imgPhoto with new Bitmap before cropping, so the pixels that reach ResultImage do not change.

For reporting I want one small helper that shows a warning message box. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox is ambiguous. I will call System.Windows.MessageBox.Show explicitly. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, so they need no qualification. I am not putting an error text on EditCompleteEventArgs. Both callers only check IsCompleted and read ResultImage, so nobody would read such a text, and a failed load happens before the user has done anything EditComplete stands for.

Initialize will build a short description of the source before it tries anything. For TargetImage that is "The given picture"; otherwise it is the file path in quotes. The loading moves into a try block that assigns a local, loaded, rather than imgPhoto directly. IOException and UnauthorizedAccessException report that the file could not be read, with the framework's message attached. ArgumentException reports that it is not an image that can be opened. OutOfMemoryException, which GDI+ also uses for some bad formats, reports that the picture is too large or not openable. imgPhoto is replaced only when loaded is not null. That keeps the existing rule that a failed attempt leaves any earlier picture in place, so a user who picks a broken file through the dialog keeps the picture they had. A missing file is reported only when _imagePath is non-empty. The first Loaded pass of an editor with no path must stay quiet, and File.Exists already returns false for null or empty, which string.IsNullOrEmpty mirrors.

For example, with ImagePath set to a file containing text rather than image data, the code today throws ArgumentException out of the Shown handler. With the new lines the user sees: The picture file "…" is not an image that can be opened. _hasImage stays false, the open-picture panel stays visible, and the user can choose another file.

The second weak spot is redrawing. The ImageWidth, ImageHeight and ImageZoomValue callbacks each set image_Real.Width and Height and then call ReSizeImage, which does new Bitmap(image, width, height). The zoom buttons allow up to 4. A 4000 × 3000 photo at zoom 4 asks for a 16000 × 12000 bitmap, and GDI+ may refuse that with ArgumentException or OutOfMemoryException, thrown from inside a dependency property callback. I will put the three duplicated blocks behind one instance method. It calls ReSizeImage first and only assigns width, height and source once that succeeds. On failure it shows a message naming the size it tried, for example "cannot be shown at 16000 x 12000 pixels. Choose a smaller zoom.", and leaves image_Real as it was. The image's size and the mask coordinates then still match each other, and that matters because EditFinish derives its scale from image_Real.Width.

I leave ReSizeImage itself alone. It is public and documented to return null without an image, and changing what it throws or returns could affect code outside this file. Catching at the single place that applies the result to image_Real keeps the change local. I also considered setting ImageZoomValue back to its old value from inside the callback. If the old value also failed, the callback would run again with the new value, and the two could keep bouncing with a message box each time. So the zoom value is left where the user put it, and the next step down simply tries again.

Routing Undo through the new method exposes an existing hazard. Undo sets ImageWidth, then ImageHeight, then ImageZoomValue, and each assignment can redraw with partly updated values. After zooming to 4 and then opening a new, large picture, setting ImageWidth first redraws the new width times the old zoom of 4. That can fail even though the final fitted size is fine. Today that failure would throw; with the new method it would show a warning about a size the user never asked for. Undo always computes zoom as at most 1, so I set ImageZoomValue first. The zoom callback then redraws the old base size at a zoom of at most 1, and the later width and height callbacks combine real image sides with that same zoom. Every intermediate side is therefore no larger than a side of one of the two pictures at real size. The final direct draw in Undo also goes through the new method instead of assigning ReSizeImage's result directly. If that draw ever fails, the user is told and the previous size stays.

The third gap is in EditFinish. When the mask lies completely outside the picture, the intersected region is empty and the method returns without a word. The user presses OK and nothing happens. I will show a message saying the selection does not cover the picture, and still return without raising EditComplete, so callers see exactly what they see today. The crop itself, new Bitmap(imgPhoto).Clone(...), and the optional resize to the chosen CutSizeItem can also run out of memory on large pictures. Those two steps move into a try block. On ArgumentException or OutOfMemoryException the user is told, ResultImage keeps its previous value, and EditComplete is not raised. That matches the existing promise that ResultImage changes only on a successful finish. I keep Clone on the undisposed copy, as it is now, because the clone can share data with its source.

Callers are not affected on the success path. PhotoControl and the wallpaper screen still receive EditComplete with IsCompleted true and a ResultImage built the same way. Cancel still raises IsCompleted false. The visible differences are the message boxes, and a failed load or redraw no longer throws out of the control.

A test should pin down several cases. ImagePath pointing at a non-image file leaves _hasImage false and does not throw. A missing non-empty path warns, while an empty path stays silent. A failed dialog load keeps the earlier picture. After a successful file load, EditFinish produces a bitmap of the expected size, which checks the stream-lifetime fix. A mask moved entirely off the picture leaves ResultImage untouched and raises no EditComplete. Finally, a zoom whose redraw fails leaves image_Real.Width unchanged.

@@ -126,11 +126,9 @@
             // 201.7 becomes 201.
             int width = (int)((double)e.NewValue * ctrl.ImageZoomValue);
             int height = (int)(ctrl.ImageHeight * ctrl.ImageZoomValue);
-            ctrl.image_Real.Width = width;
-            ctrl.image_Real.Height = height;
             // imgPhoto_tmp is set by Undo; before any image is loaded it is null, and ReSizeImage
-            // then returns null.
-            ctrl.image_Real.Source = ctrl.ReSizeImage(ctrl.imgPhoto_tmp, width, height);
+            // then returns null. A size no bitmap can be made at keeps the shown image and warns.
+            ctrl.ShowResizedImage(width, height);
         }
 
         //图片高度
@@ -141,9 +139,7 @@
             // Mirrors the width handler, taking the new height and the current width.
             int width = (int)(ctrl.ImageWidth * ctrl.ImageZoomValue);
             int height = (int)((double)e.NewValue * ctrl.ImageZoomValue);
-            ctrl.image_Real.Width = width;
-            ctrl.image_Real.Height = height;
-            ctrl.image_Real.Source = ctrl.ReSizeImage(ctrl.imgPhoto_tmp, width, height);
+            ctrl.ShowResizedImage(width, height);
         }
         //图片的缩放值
         protected static readonly DependencyProperty ImageZoomValueProperty = DependencyProperty.Register("ImageZoomValue", typeof(double), typeof(ImageEditControl), new FrameworkPropertyMetadata(1.0, OnImageZoomValueChanged));
@@ -155,12 +151,11 @@
             int width = (int)(ctrl.ImageWidth * (double)e.NewValue);
             int height = (int)(ctrl.ImageHeight * (double)e.NewValue);
             // Resizing happens only while the minimum crop size is smaller than the mask width;
-            // otherwise the zoom value changes but the image is left as it was.
+            // otherwise the zoom value changes but the image is left as it was. A zoom at which no
+            // bitmap can be made also leaves the image as it was, with a warning.
             if (ctrl._cutMaskMinSize < ctrl.CutMaskWidth)
             {
-                ctrl.image_Real.Width = width;
-                ctrl.image_Real.Height = height;
-                ctrl.image_Real.Source = ctrl.ReSizeImage(ctrl.imgPhoto_tmp, width, height);
+                ctrl.ShowResizedImage(width, height);
             }
         }
 
@@ -445,14 +440,44 @@
         /// </summary>
         private void Initialize()
         {
-            // TargetImage takes precedence; new Bitmap draws it into a separate bitmap. When
-            // neither source gives an image, imgPhoto keeps any earlier image, and _hasImage
-            // follows that.
-            if (_targetImage != null)
-                imgPhoto = new Bitmap(_targetImage);
-            else if (File.Exists(_imagePath))
-                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(_imagePath)))
-                    imgPhoto = new Bitmap(stream);
+            // TargetImage takes precedence; new Bitmap draws it into a separate bitmap. A file is
+            // decoded and copied the same way, since GDI+ needs the stream a bitmap was decoded
+            // from for as long as that bitmap lives. When neither source gives an image, or
+            // loading fails, imgPhoto keeps any earlier image, and _hasImage follows that; a
+            // failure is shown to the user instead of escaping from the calling event handler.
+            string origin = _targetImage != null
+                ? "The given picture"
+                : string.Format("The picture file \"{0}\"", _imagePath);
+            Image loaded = null;
+            try
+            {
+                if (_targetImage != null)
+                    loaded = new Bitmap(_targetImage);
+                else if (File.Exists(_imagePath))
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(_imagePath)))
+                    using (Bitmap decoded = new Bitmap(stream))
+                        loaded = new Bitmap(decoded);
+                else if (!string.IsNullOrEmpty(_imagePath))
+                    ShowError(origin + " was not found.");
+            }
+            catch (IOException ex)
+            {
+                ShowError(origin + " could not be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError(origin + " could not be read: " + ex.Message);
+            }
+            catch (ArgumentException)
+            {
+                ShowError(origin + " is not an image that can be opened.");
+            }
+            catch (OutOfMemoryException)
+            {
+                ShowError(origin + " is too large to open, or is not an image that can be opened.");
+            }
+            if (loaded != null)
+                imgPhoto = loaded;
             _hasImage = imgPhoto != null;
             if (!_hasImage) return;
             OpenPicPanelVisible = Visibility.Collapsed;
@@ -597,15 +622,15 @@
                 zoom = Math.Min(1, Math.Min(Image_Canvas.ActualWidth / imgPhoto.Width, Image_Canvas.ActualHeight / imgPhoto.Height));
             _sizeDep = zoom;
             // Each of these assignments can run a change callback that redraws with partly updated
-            // values.
+            // values. The zoom, at most 1 here, goes first, so no intermediate redraw has a side
+            // larger than one of the two images at real size; a leftover zoom of 4 would
+            // otherwise draw the new width four times over and could fail for nothing.
+            ImageZoomValue = zoom;
             ImageWidth = imgPhoto.Width;
             ImageHeight = imgPhoto.Height;
-            ImageZoomValue = zoom;
-            // Setting the size and source directly afterwards covers the case where none of the
-            // three values changed, since a dependency property callback runs only on a change.
-            image_Real.Width = (int)(imgPhoto.Width * zoom);
-            image_Real.Height = (int)(imgPhoto.Height * zoom);
-            image_Real.Source = ReSizeImage(imgPhoto_tmp, (int)image_Real.Width, (int)image_Real.Height);
+            // Drawing the final size directly afterwards covers the case where none of the three
+            // values changed, since a dependency property callback runs only on a change.
+            ShowResizedImage((int)(imgPhoto.Width * zoom), (int)(imgPhoto.Height * zoom));
             CancelCut();
         }
 
@@ -619,6 +644,40 @@
             // The temporary bitmap drawn at the new size is disposed once it has been converted.
             using (Bitmap bitmap = new Bitmap(image, width, height))
                 return (ImageSource)ImageToBitmapImageConverter.Instance.Convert(bitmap, typeof(ImageSource), null, null);
+        }
+
+        /// <summary>
+        /// Shows the loaded image in image_Real at the given size. When no bitmap can be made at
+        /// that size, image_Real keeps its previous size and picture and the user is told why.
+        /// </summary>
+        private void ShowResizedImage(int width, int height)
+        {
+            ImageSource source;
+            try
+            {
+                source = ReSizeImage(imgPhoto_tmp, width, height);
+            }
+            catch (ArgumentException)
+            {
+                ShowError(string.Format("The picture cannot be shown at {0} x {1} pixels. Choose a smaller zoom.", width, height));
+                return;
+            }
+            catch (OutOfMemoryException)
+            {
+                ShowError(string.Format("There is not enough memory to show the picture at {0} x {1} pixels. Choose a smaller zoom.", width, height));
+                return;
+            }
+            image_Real.Width = width;
+            image_Real.Height = height;
+            image_Real.Source = source;
+        }
+
+        /// <summary>
+        /// Tells the user why an action on the picture did not work.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Image editor", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -635,14 +694,34 @@
             // Intersecting with the image bounds clips a mask that reaches past the edges.
             if (CutMaskVisible == Visibility.Visible)
                 region.Intersect(new Rectangle((int)(CutMaskLeft * scale), (int)(CutMaskTop * scale), (int)(CutMaskWidth * scale), (int)(CutMaskHeight * scale)));
-            // An empty region returns without raising EditComplete.
-            if (region.Width <= 0 || region.Height <= 0) return;
-            Image result = new Bitmap(imgPhoto).Clone(region, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            CutSizeItem size = lstCutSize.SelectedItem as CutSizeItem;
-            // Only entries with a positive Width resize the result; otherwise it keeps the cropped
-            // pixel size.
-            if (size != null && size.Width > 0)
-                result = new Bitmap(result, size.Width, size.Height);
+            // An empty region, such as a mask moved entirely off the picture, tells the user and
+            // returns without raising EditComplete.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                ShowError("The selected area does not cover any part of the picture. Move or redraw the selection and try again.");
+                return;
+            }
+            Image result;
+            try
+            {
+                result = new Bitmap(imgPhoto).Clone(region, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                CutSizeItem size = lstCutSize.SelectedItem as CutSizeItem;
+                // Only entries with a positive Width resize the result; otherwise it keeps the cropped
+                // pixel size.
+                if (size != null && size.Width > 0)
+                    result = new Bitmap(result, size.Width, size.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // A failed cut keeps ResultImage as it was and raises no EditComplete.
+                ShowError("The picture could not be cut: " + ex.Message);
+                return;
+            }
+            catch (OutOfMemoryException)
+            {
+                ShowError("There is not enough memory to cut the picture.");
+                return;
+            }
             ResultImage = result;
             if (EditComplete != null)
                 EditComplete(this, new EditCompleteEventArgs { IsCompleted = true });
